The mech tests only exercise one direction of each control. Driving is checked forward only, turning and aiming only to the right, the rocket count only for its first shot, and the gun pitch limit only at the moment it is reached. Reversing, left turns and left aim, running out of rockets, pausing while the mech is in motion and repeated hits on the health bar are not checked at all. Each new case would also repeat the same press, wait and release lines by hand. Cover these behaviours and make the repeated input sequences short to write.

The mission tests drive the mech through `TestHost.Run` with text commands. A press is "down" with a target and an optional x y offset, "wait" advances time, and "up" releases the target. `MechDrivesTurnsAimsAndFires` checks a lot in one go: forward drive on BodyPad 0 80, the brake on release, a right turn on BodyPad 80 0, the gun tracking the truck, fire damage, one rocket spent and a right aim on AimPad 80 0. It ends with a single bullet that must bring the HUD bar to 0.9.

Every one of these checks covers only one direction or one step. Nothing shows that a negative y on BodyPad reverses the mech, or that a negative x turns the body or the gun the other way. A sign error in either pad's mapping would pass the whole file. The rocket check stops at 3 → 2. Nothing checks the count down to zero, or that a tap with no rockets left does not push it negative. The bullet check proves one hit gives 0.9, but not that damage adds up. So a bar that snaps to a fixed value on any hit would also pass.

`GunPitchStopsAtTheHeadLimit` holds AimPad up for 3 s and checks that the pitch lies between 24 and 26 degrees. That shows the pitch has reached the band. It does not show that the pitch stops there. A clamp that lets the angle creep on while the pad is still held would pass if it were in range at the 3 s mark. The pause check exists only in the eagle test, for a rotator. Nothing shows that pausing stops a mech whose pad is still held down.

The other thing I notice is the input boilerplate. The right turn, the fire burst and the aim all write the same three lines: down, wait, up with the bare target name. The special taps write down and up back to back, and the tutorial loop repeats that pair three times. The new cases need the same patterns many times over. Writing them by hand would double the noise and make a missing "up" easy to slip in. A stuck pad would then leak into the next step.

So I introduce two small helpers next to `Run`. `Hold` takes the press text as it would follow "down", for example "BodyPad -80 0", plus the wait time. It runs down, wait, and then up on the first word of the press text. That first word is the target name, the same as the existing lines use for "up BodyPad". `Tap` runs down and up on a button. I pass the seconds as a string rather than a float. A float would go through the culture-dependent `ToString` and could turn 0.3 into "0,3" on some machines. A string keeps the command text exactly as the tests write it today.

I use the helpers only where the old lines followed the pattern exactly. The forward drive in the first test checks the brake torque and position between the wait and the release, so it stays as explicit commands. The pitch test never releases the pad, and the skip button is only pressed, never released. Those keep their raw commands too. Where I do swap in `Hold("BodyPad 80 0", "0.3")` or `Tap("SpecialButton")`, the command stream is the same as before. For example, `Hold("FireButton", "1.5")` sends "down FireButton", "wait 1.5" and "up FireButton". That is the same as the three existing lines, so no current assertion changes meaning.

For the reverse and left case I add a separate test on mission 5. It mirrors the forward drive. With BodyPad 0 -80 held for 1 s, the brake torque must be 0 and z must have dropped below its start. On release, after 2 s, the brake must be back at 1000 and speed under 1, the same bounds the forward test uses. For the turns I measure relative to the yaw captured just before each hold, using `Mathf.DeltaAngle`. After reversing, the body may not sit at exactly 0. A raw `eulerAngles.y` would also wrap a left turn to something like 350, which a plain range cannot express.

The mirrored bounds follow from the existing ones. The right turn is 5..20 degrees in 0.3 s, so the left turn must give a delta in -20..-5. The right aim is 15..35 degrees in 1 s, so the left aim must give -35..-15. Take a body that turns 12 degrees right today. A correct mapping for BodyPad -80 0 gives a delta of -12, which passes. A mapping that ignores the sign of x gives +12, which fails. Today nothing would catch it.

The rocket test starts from the three rockets that `Mission` always sets. It taps SpecialButton in a loop and checks the count after each tap: 2, then 1, then 0. Between taps it waits 2 s, the spacing the tutorial test already uses between specials, so any cooldown is covered. A fourth tap must leave the count at 0. The explosive ammo must still read 50, the value `Mission` set, since rocket specials should not touch it. If the rocket counter went negative on the fourth tap, this would now show up as -1 instead of going unnoticed.

The pitch test gains a second look. After the first 3 s I store the pitch, wait 2 s more with the pad still held, and check that the angle is still in 24..26 and equal to the stored value to one decimal place. Suppose a clamp stops at 25.0. The new check reads 25.0 again and passes. Suppose instead the angle is 25.5 at 3 s and still climbing by a fraction of a degree per second. The equality check catches it, even if the value sits inside the band a moment longer.

The pause test drives forward for 1 s and calls `FightUIController.ShowPause` while BodyPad is still held. It stores the position, waits 1 s and requires the position to be exactly equal. It then presses AimPad 80 0 while still paused and requires the gun yaw to stay exactly the same over 1 s. This uses the same exact-equality style as the eagle's dish check. Pause probably works by stopping time, as the tutorial's `Time.timeScale` checks suggest. If so, nothing should move at all, and exact equality is the right strictness. I do not assert `Time.timeScale` here, because the file never shows what `ShowPause` itself does to it.

For the health bar I extend the end of the first test with a second identical `ShotBullet` call from 30 units ahead. After 0.3 s the bar must read 0.8 to two decimals, one more step of the same size as the first hit. That is the simplest evidence that damage adds up rather than being set. It reuses the exact arguments the file already passes, so I make no new guess about which argument is damage.

The file's opening comment describes the command language. I add a sentence saying what a hold and a tap are, so the helper names read clearly in the tests. I also list the new coverage: reverse and left input, running out of rockets, and pausing a moving mech. No check is dropped or loosened. The forward drive, turn, fire, rocket, aim, bullet, pitch, tutorial, menu and eagle assertions all keep their bounds. Apart from the added second bullet and the added pitch checks, the only change to an existing test body is that some of its input sequences now run through the helpers, which send the same commands.

@@ -1,8 +1,11 @@
 /*
  * Covers the ground mech mission, the fight and menu tutorials, and scene animation. Mission
  * writes rocket and explosive ammo, then loads a mission by index. The mech is driven with BodyPad
- * and aimed with AimPad; a down on a pad takes an x y offset and an up releases it. Mech and Gun
- * look their objects up by name on every access, so they always follow the scene now loaded.
+ * and aimed with AimPad; a down on a pad takes an x y offset and an up releases it. A hold presses
+ * a pad or button, waits the given seconds and releases it; a tap presses and releases at once.
+ * Both directions of each pad are checked, as are running out of rockets and pausing a mech that
+ * is still being driven. Mech and Gun look their objects up by name on every access, so they
+ * always follow the scene now loaded.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +18,22 @@
     static Transform Gun => TestHost.Find("MainGun").transform;
     static FightUIController Ui => WorldManager.instance.fightUI;
     static string Run(string c) => TestHost.Run(c);
+
+    // Presses a pad or button (with its x y offset, if any), waits the given seconds and releases
+    // it. The seconds stay text so the command reads the same in every culture.
+    static void Hold(string press, string seconds)
+    {
+        Run("down " + press);
+        Run("wait " + seconds);
+        Run("up " + press.Split(' ')[0]);
+    }
+
+    // Presses and releases a button at once.
+    static void Tap(string button)
+    {
+        Run("down " + button);
+        Run("up " + button);
+    }
 
     static void Mission(int index)
     {
@@ -46,9 +65,7 @@
 
         // BodyPad 80 0 held for 0.3 s turns the body 5..20 degrees in yaw. Once the mech is moved
         // near the truck, the gun must turn to within 3 degrees of it in 1.5 s.
-        Run("down BodyPad 80 0");
-        Run("wait 0.3");
-        Run("up BodyPad");
+        Hold("BodyPad 80 0", "0.3");
         Assert.InRange(Mech.transform.eulerAngles.y, 5, 20);
         Mech.transform.position = new Vector3(30, 0, 170);
         Run("wait 1.5");
@@ -56,20 +73,15 @@
         Assert.True(Vector3.Angle(Gun.forward, truck.position - Gun.position) < 3, "the gun swings to the camera's target");
 
         float health = truck.health;
-        Run("down FireButton");
-        Run("wait 1.5");
-        Run("up FireButton");
+        Hold("FireButton", "1.5");
         Assert.True(truck.health < health);
         // One special tap spends a rocket (3 → 2).
-        Run("down SpecialButton");
-        Run("up SpecialButton");
+        Tap("SpecialButton");
         Assert.Equal(2, PlayerInfo.GetWeaponAmmo(W.RocketSimple, false));
 
         var yaw = Gun.eulerAngles.y;
         // AimPad 80 0 held for 1 s turns the gun 15..35 degrees in yaw.
-        Run("down AimPad 80 0");
-        Run("wait 1");
-        Run("up AimPad");
+        Hold("AimPad 80 0", "1");
         Assert.InRange(Mathf.DeltaAngle(yaw, Gun.eulerAngles.y), 15, 35);
 
         // A bullet fired from 30 units ahead of the mech back toward it must lower the HUD bar to
@@ -77,6 +89,78 @@
         WorldManager.instance.ShotBullet(Mech.transform.position + new Vector3(0, 2, 30), Vector3.back, 5, 10);
         Run("wait 0.3");
         Assert.Equal(0.9f, Ui.health.fillAmount, 2);
+
+        // A second identical bullet lowers the bar by the same step, to 0.8, so hits add up.
+        WorldManager.instance.ShotBullet(Mech.transform.position + new Vector3(0, 2, 30), Vector3.back, 5, 10);
+        Run("wait 0.3");
+        Assert.Equal(0.8f, Ui.health.fillAmount, 2);
+    }
+
+    [Fact]
+    public void MechReversesTurnsLeftAndAimsLeft()
+    {
+        Mission(5);
+        var wheel = Mech.GetComponentInChildren<WheelCollider>();
+        var start = Mech.transform.position;
+        // BodyPad 0 -80 drives backward: there is no brake while it is held and z drops below its
+        // start within 1 s. On release the brake torque is 1000, and 2 s later the mech is nearly
+        // still.
+        Run("down BodyPad 0 -80");
+        Run("wait 1");
+        Assert.Equal(0, wheel.brakeTorque);
+        Assert.True(Mech.transform.position.z < start.z);
+        Run("up BodyPad");
+        Run("wait 2");
+        Assert.Equal(1000, wheel.brakeTorque);
+        Assert.True(Mech.GetComponent<Rigidbody>().velocity.magnitude < 1);
+
+        // BodyPad -80 0 mirrors the right turn: held for 0.3 s it turns the body 5..20 degrees the
+        // other way, measured from the yaw just before the hold.
+        var body = Mech.transform.eulerAngles.y;
+        Hold("BodyPad -80 0", "0.3");
+        Assert.InRange(Mathf.DeltaAngle(body, Mech.transform.eulerAngles.y), -20, -5);
+
+        // AimPad -80 0 held for 1 s turns the gun 15..35 degrees the other way.
+        var yaw = Gun.eulerAngles.y;
+        Hold("AimPad -80 0", "1");
+        Assert.InRange(Mathf.DeltaAngle(yaw, Gun.eulerAngles.y), -35, -15);
+    }
+
+    [Fact]
+    public void RocketsRunOutAfterThreeSpecials()
+    {
+        Mission(5);
+        // Each special, 2 s apart, spends one of the three rockets; explosive ammo stays at 50.
+        for (int left = 2; left >= 0; left--)
+        {
+            Tap("SpecialButton");
+            Assert.Equal(left, PlayerInfo.GetWeaponAmmo(W.RocketSimple, false));
+            Run("wait 2");
+        }
+        // A fourth tap with no rockets left spends nothing: the count stays at 0.
+        Tap("SpecialButton");
+        Assert.Equal(0, PlayerInfo.GetWeaponAmmo(W.RocketSimple, false));
+        Assert.Equal(50, PlayerInfo.GetWeaponAmmo(W.Explosive, false));
+    }
+
+    [Fact]
+    public void PauseFreezesTheDrivingMechAndItsGun()
+    {
+        Mission(5);
+        // With BodyPad still held forward, pausing stops the mech where it is: a 1 s wait leaves
+        // its position exactly unchanged.
+        Run("down BodyPad 0 80");
+        Run("wait 1");
+        Run("call FightUIController.ShowPause");
+        var position = Mech.transform.position;
+        Run("wait 1");
+        Assert.Equal(position, Mech.transform.position);
+
+        // AimPad pressed while paused must leave the gun yaw exactly unchanged over 1 s.
+        var yaw = Gun.eulerAngles.y;
+        Run("down AimPad 80 0");
+        Run("wait 1");
+        Assert.Equal(yaw, Gun.eulerAngles.y);
     }
 
     [Fact]
@@ -84,10 +168,14 @@
     {
         Mission(5);
         // Holding AimPad up for 3 s stops the gun pitch, taken as the asin of forward.y, between
-        // 24 and 26 degrees.
+        // 24 and 26 degrees. Holding on for 2 s more keeps it there, equal to one decimal place.
         Run("down AimPad 0 80");
         Run("wait 3");
+        var pitch = Mathf.Asin(Gun.forward.y) * Mathf.Rad2Deg;
+        Assert.InRange(pitch, 24, 26);
+        Run("wait 2");
         Assert.InRange(Mathf.Asin(Gun.forward.y) * Mathf.Rad2Deg, 24, 26);
+        Assert.Equal(pitch, Mathf.Asin(Gun.forward.y) * Mathf.Rad2Deg, 1);
     }
 
     [Fact]
@@ -111,8 +199,7 @@
         // SwitchWeapon then restarts time and stores SpecialShotTutorial as 1.
         for (int i = 0; i < 3; i++)
         {
-            Run("down SpecialButton");
-            Run("up SpecialButton");
+            Tap("SpecialButton");
             Run("wait 2");
         }
         Assert.Equal(0f, Time.timeScale);
